A custom property whose name is all digits, such as "2024", can be added but not looked up or removed by that name, because the text is always taken as a position. Text matching a stored name should select that property; positional access should otherwise keep working.

Both Item and Remove turn Key into a string and pass it to int.TryParse. Anything that parses goes to the positional branch, whether the caller sent an integer or a piece of text. The type of Key is lost at ToString, and nothing checks whether the text is the name of a stored property. A property with a numeric name is therefore reachable only by its position, and using its name can select the wrong entry.

Suppose the collection holds "Server" and then "2024". Item with the string "2024" currently evaluates m_props[2024], which is out of range and throws. With the new check the string matches a stored name, so the positional branch is skipped and the key is handled as a name, which finds the property. Remove is worse, because it can lose data silently: with "Server" followed by a property named "0", Remove with the string "0" calls RemoveAt(0) and deletes "Server". After the change it deletes the property named "0".

I considered treating every string as a name and only real integers as positions. That is a cleaner rule, but a caller that passes "1" to mean a position gets an entry today and would stop getting it. Since Key is a plain object, such callers probably exist among scripts. I therefore let a string count as a name only when m_props contains it, and otherwise parse it as before. The decision goes into one private helper, so that Item and Remove cannot drift apart.

An integer key never matches the string test, so the integer 0 still means the first entry even when some property is named "0". A numeric string that matches no name still acts as a position and still throws when it is out of range. The one result that changes for existing callers is a numeric string that is also a stored name, and the summary on Remove has to say so. Tests should pin down the string "0" against the integer 0 with a property named "0" in second place, for both Item and Remove, and also a numeric string that matches no name.

@@ -53,13 +53,28 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether a key means a position. A string that matches a stored name is always a name,
+    /// even if it reads as a number; any other key is a position if it parses as an integer.
+    /// </summary>
+    private bool IsPosition(object key, string keyvalue, out int position)
+    {
+      if (key is string && m_props.Contains(keyvalue))
+      {
+        position = -1;
+        return false;
+      }
+
+      return int.TryParse(keyvalue, out position);
+    }
+
     public IPropertyAdapter Item(ref object Key)
     {
       int keyint = 0;
 
       string keyvalue = Key.ToString();
 
-      if (int.TryParse(keyvalue, out keyint))
+      if (IsPosition(Key, keyvalue, out keyint))
       {
         return m_props[keyint] as IPropertyAdapter;
       }
@@ -70,8 +85,9 @@
     }
 
     /// <summary>
-    /// A numeric key removes by position and throws if it is out of range, while an unknown name is
-    /// ignored; the list is cleared only when no entries remain.
+    /// A string that matches a stored name removes that entry. Any other numeric key removes by
+    /// position and throws if it is out of range, while an unknown name is ignored; the list is
+    /// cleared only when no entries remain.
     /// </summary>
     public void Remove(ref object Key)
     {
@@ -79,7 +95,7 @@
 
       string keyvalue = Key.ToString();
 
-      if (int.TryParse(keyvalue, out keyint))
+      if (IsPosition(Key, keyvalue, out keyint))
       {
         m_props.RemoveAt(keyint);
       }
